If the player tries to close the mission panel while its progress and completion animations are running, the tap is ignored and they have to tap again once everything has finished. The panel should remember that request and close by itself shortly after the animations end, leaving a brief, adjustable moment to see the result.

A panel that opened on its own should also be able to close on its own after a configurable time, as long as the player isn't touching the screen. That must be off by default. Closing outside the animations should stay immediate.

The weak spot is the first check in OnHide. While _waitForCompleteAnimation is true the method returns at once, and nothing records that somebody asked for the panel to close. The guard itself is sensible, because hiding in the middle of the animations would tear down rows that are still being animated. Losing the request is the part that hurts: the player taps, sees nothing happen, and has to guess when a second tap will be accepted.

The second gap is related. WaitForEndCutscene opens the panel without the player asking, through a delayed call to OnShow. Once the animations are over, the panel then waits for a manual close. That is a fair default, but a designer has no way to make a panel that appears uninvited also leave uninvited. Both needs come down to the same question, namely what should happen at the moment the wait flag is released, so I want a single answer for both.

The flag is released at the end of animations in two places: the branch of UpdateProgressAnimation where no row needs animating, and the last line of UpdateCompleteLevel. Each just assigns false. I route both through one method, FinishCompleteAnimation, which clears the flag and then decides whether a hide is due. If only the longer path handled the request, a close tapped while the panel slides in with nothing to animate would still be lost, which is exactly the case where the player has least reason to wait.

The obvious alternative is to let OnHide go ahead during the animations. I reject it because the rows are probably still fading, with callbacks that expect them to exist, and because the profile is probably saved as part of hiding. Remembering the request leaves the existing sequence untouched and only adds something after it. I also considered speeding the animations up on a tap, but their timing depends on the row component, and that is a larger change than this need justifies.

OnHide therefore stores _isShow into _isHidePending when the flag is set, rather than simply storing true. The reason is the half second between WaitForEndCutscene raising the flag and the panel appearing. A close in that gap has no panel to act on, so today it does nothing. With _isShow false, the stored value is false as well, and the panel still opens and stays as it would now. Repeated taps while the panel is shown just store true again, so they cannot queue several hides.

Take a concrete case: the panel is shown, the flag is true, and the player taps close once. Under the present lines OnHide returns, the flag later becomes false, and the panel stays open indefinitely until another tap. Under the new lines _isHidePending becomes true, FinishCompleteAnimation sees it and schedules a hide with _pendingHideDelay, which defaults to 0.5. About half a second after the animations end, OnHide runs with the flag clear and the panel slides out.

I want that short delay rather than an instant close because the player should see the finished state, and rows may still be settling into place when the flag drops. It is a serialized field so it can be tuned. Setting it to zero still works: the loop in HideAfterDelay yields one frame before it subtracts anything, so the hide comes on a later frame and not inside the caller.

That guaranteed frame matters for the branch without animations. UpdateProgressAnimation is probably run from the callback of the slide-in tween, and hiding synchronously from there would kill that tween inside its own callback and could put the closing event ahead of events the opening still has to send. Going through a coroutine every time avoids depending on that order.

For the automatic close I need to know who opened the panel. The delayed call now targets ShowSelfOpened, which sets _isSelfOpened and then calls OnShow. It uses the opposite of _isShow because OnShow acts as a toggle: if the player has already opened the panel during the half second, the delayed call closes it, and it should not be marked as self-opened. I leave that toggle behaviour alone, since changing it is a separate question.

The automatic close takes effect only when _autoHideDelay is above zero, and it defaults to zero, so existing scenes keep their self-opened panels on screen. With a value of 3, a panel that opened itself and is never touched closes about three seconds after its animations end. If the player presses at two seconds and holds for one, the countdown is reset to 3 on every held frame, so the panel closes about three seconds after release. Today it would stay open in both situations.

Only the automatic countdown restarts on touch. A requested close should not be extended by a finger still resting on the screen, so ScheduleHide receives false for that case. The press is read with Input.GetMouseButton, which also reports touches under Unity's default settings. Whether this project uses that input system still has to be checked, but the condition short-circuits, so the call is never made unless somebody turns the automatic close on.

A manual close must beat any countdown. Once the flag is clear, OnHide goes straight through as it does now, and it also stops the scheduled coroutine and resets both markers. Without that, a countdown left over from one showing could close the panel after the player has reopened it. HideAfterDelay clears its own reference before calling OnHide so that the coroutine does not try to stop itself while running.

FinishCompleteAnimation also checks _isShow, because the panel can be closed through OnShow while the sequence is still in progress, and the sequence probably keeps running after that. In that case it only clears the flag, which is all the present line does. ScheduleHide cancels any earlier countdown before starting one, so two sequences that overlap after a quick reopen cannot leave two hides pending.

A play mode test should pin down that one close during the animations leads to exactly one hide after they end, including when no row needs animating. It should also check that a close in the half second before the panel opens does not carry over, that a self-opened panel stays open with the default settings and closes with a positive delay, that a panel the player opened never closes by itself, and that closing manually during the countdown and reopening leaves the new showing alone. The header comment says that OnHide does nothing while the flag is set, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * the active mission in the same slot, creates one MissionItem per entry and slides the panel in.
  * After that, it animates progress, then completes or removes rows, which refill with their next
  * mission, and plays any queued chest reward animations. While _waitForCompleteAnimation is set,
- * OnHide does nothing. OnHide slides the panel out, destroys the rows and tells MissionManager to
- * drop completed missions and save the profile. Start opens the panel on its own when completed
- * missions are waiting.
+ * OnHide only remembers the request, and the panel hides shortly after the animations end.
+ * Otherwise OnHide slides the panel out, destroys the rows and tells MissionManager to drop
+ * completed missions and save the profile. Start opens the panel on its own when completed
+ * missions are waiting, and a panel opened that way can be set to hide on its own too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 	[SerializeField] private Vector3 _showPosition;
 	[SerializeField] private float _animationDuration;
 
+	/// <summary>
+	/// Both delays are in seconds and start when the progress and completion animations are done.
+	/// _pendingHideDelay applies when the player asked to close during the animations.
+	/// _autoHideDelay applies to a panel that opened on its own, and zero turns it off.
+	/// </summary>
+	[Header("Hide After Animation")]
+	[Tooltip("Seconds the result stays visible before a close requested during the animations happens.")]
+	[SerializeField] private float _pendingHideDelay = 0.5f;
+	[Tooltip("Seconds before a panel that opened on its own closes again. 0 keeps it open.")]
+	[SerializeField] private float _autoHideDelay = 0f;
+
 	[Header("Mission View")]
 	[SerializeField] private RectTransform _missionItemView;
 	[SerializeField] private GameObject _prefabMissionItem;
@@ -60,6 +72,15 @@
 	/// </summary>
 	private bool _isShow = false;
 	private int _currentAnimMissionPanel;
+
+	/// <summary>
+	/// _isHidePending is set when OnHide is called while the animations are still running.
+	/// _isSelfOpened is set when the panel was opened by Start and not by the player. Both are
+	/// reset when the panel hides. _scheduledHide is the running countdown, or null.
+	/// </summary>
+	private bool _isHidePending = false;
+	private bool _isSelfOpened = false;
+	private Coroutine _scheduledHide;
 
 	[Inject] private DiContainer _container;
 	[Inject] private MissionManager _missionManager;
@@ -140,7 +161,18 @@
 
 		// The flag is set before the delayed OnShow, so OnHide cannot run during the 0.5 s gap.
 		_waitForCompleteAnimation = true;
-		Invoke("OnShow", 0.5f);
+		Invoke("ShowSelfOpened", 0.5f);
+	}
+
+	/// <summary>
+	/// Opens the panel without the player asking for it, so that it may also hide on its own.
+	/// </summary>
+	private void ShowSelfOpened()
+	{
+		// OnShow acts as a toggle. If the player opened the panel during the delay, this call
+		// closes it, and it must not be marked as self-opened.
+		_isSelfOpened = !_isShow;
+		OnShow();
 	}
 
 	protected MissionItemViewData CreateViewData(BaseAchievement data)
@@ -310,7 +342,7 @@
 		}
 		else
 		{
-			_waitForCompleteAnimation = false;
+			FinishCompleteAnimation();
 		}
 	}
 
@@ -356,7 +388,73 @@
 			}
 		}
 		
+		FinishCompleteAnimation();
+	}
+
+	/// <summary>
+	/// Allows the panel to hide again and schedules the hide that is due, if any. A request made
+	/// by the player during the animations comes before the automatic hide.
+	/// </summary>
+	private void FinishCompleteAnimation()
+	{
 		_waitForCompleteAnimation = false;
+
+		// The panel may have been closed through OnShow while the animations were running.
+		if (!_isShow)
+		{
+			return;
+		}
+
+		if (_isHidePending)
+		{
+			ScheduleHide(_pendingHideDelay, false);
+		}
+		else if (_isSelfOpened && _autoHideDelay > 0f)
+		{
+			ScheduleHide(_autoHideDelay, true);
+		}
+	}
+
+	private void ScheduleHide(float delay, bool restartOnTouch)
+	{
+		// Only one countdown may run at a time.
+		CancelScheduledHide();
+		_scheduledHide = StartCoroutine(HideAfterDelay(delay, restartOnTouch));
+	}
+
+	private void CancelScheduledHide()
+	{
+		if (_scheduledHide != null)
+		{
+			StopCoroutine(_scheduledHide);
+			_scheduledHide = null;
+		}
+	}
+
+	private IEnumerator HideAfterDelay(float delay, bool restartOnTouch)
+	{
+		float remaining = delay;
+		// At least one frame always passes, so the hide never runs inside the caller, even with a
+		// delay of zero.
+		do
+		{
+			yield return null;
+
+			if (restartOnTouch && Input.GetMouseButton(0))
+			{
+				// The player is busy with the panel, so the countdown starts over.
+				remaining = delay;
+			}
+			else
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		while (remaining > 0f);
+
+		// The reference is cleared first, so OnHide does not stop the coroutine it is called from.
+		_scheduledHide = null;
+		OnHide();
 	}
 
 	private MissionItem CreateViewWithData(MissionItemViewData data)
@@ -375,9 +473,14 @@
 
 	public void OnHide()
 	{
-		// Hiding is ignored while progress or completion animations are still running.
+		// Hiding is postponed while progress or completion animations are still running.
+		// FinishCompleteAnimation picks the request up. Before the panel is shown there is nothing
+		// to hide, so no request is kept.
 		if (_waitForCompleteAnimation)
+		{
+			_isHidePending = _isShow;
 			return;
+		}
 
 		if (!_isShow)
 		{
@@ -386,6 +489,10 @@
 
 		_gameEvent.Track(MISSION_PANEL_EVENT, null);
 		_isShow = false;
+		// Nothing from this showing may close the panel after it is opened again.
+		_isHidePending = false;
+		_isSelfOpened = false;
+		CancelScheduledHide();
 		_touchBlocker.SetActive(false);
 		_missionPanel.DOKill();
 		_missionPanel.DOAnchorPos(_hidePosition, _animationDuration).OnComplete(
